Ambient trails in the backdrop always come from the four screen edges in equal shares, because each new trail picks its side with an even four-way roll. A screen that wants a mostly sideways drift, or no trails from the bottom, cannot ask for it. Let the owner of the effect set a relative whole-number weight for each edge, with zero or less switching that edge off. With all four edges off, no new ambient trails should appear, while those already out carry on. Left alone, the backdrop must spawn exactly as it does today.

The spawn step in Update creates five emitters at a time, and each gets its side from rng.Next(0, 4). That call returns 0, 1, 2 or 3 with equal chance, and the comment above the loop says those mean left, top, right and bottom and that the side also brings the BaseAngle. So the mix of directions in the backdrop is fixed by a literal, while the thickness and DotSpacing beside it are open to whoever owns the effect.

That matters because the side is the strongest thing a viewer notices about the backdrop. It settles the heading and, once the initial random placement is over, the origin as well. A screen with a wide horizontal layout may want most trails to run sideways, and another may want nothing rising from the bottom. Today the only way to get either is to change the roll itself, which would alter every screen that uses the effect.

I want four public integer fields, one per edge, holding relative weights. They sit right after DotSpacing, because they are the same sort of knob: plain public fields with a default, read when an emitter is spawned. Weights say more than four on/off switches would. Zero already means off, and anything above it sets a proportion, so a single mechanism covers both wishes without a second setting that could contradict the first.

I also consider a flags enum of allowed edges. It reads nicely for exclusion, but it can only give equal shares among the chosen edges, so a backdrop that is mostly horizontal with a few vertical trails stays out of reach. It also puts a new public type in the namespace for one field. Four integers are the smaller addition and the more capable one.

Integers rather than floats is deliberate. With every weight at 1 the total is 4, so the new roll is rng.Next(0, 4), the very call made now, consuming the shared Random in the same way. If I used floats I would switch to NextDouble, and although the odds would match, getting the same sides from the same random state would then rest on how Random derives the two results. Keeping the default path identical is worth more than fractional weights, which can be written as ratios anyway.

The mapping from roll to side has to preserve the order too. PickSide walks left, top, right, bottom and subtracts each weight as it passes. Take a roll of 2 with the defaults: it is not below the left weight of 1, so it becomes 1; it is not below the top weight of 1, so it becomes 0; it is below the right weight of 1, so the answer is 2. The present line would give 2 for that same roll, and 0, 1 and 3 also map to themselves.

Now take weights of 3 for left, 0 for top, 3 for right and 0 for bottom. The total is 6, so rolls run from 0 to 5. A roll of 4 fails against left and becomes 1, fails against top because 1 is not below 0, and passes against right, giving side 2. Rolls 0 to 2 give left and 3 to 5 give right. Under the present line a quarter of the trails would still take the top and a quarter the bottom, whatever the owner wanted.

Negative values need a decision. Left raw in the sum, a weight of -1 would shrink the total and make the ranges of the other edges wrong, and a total below zero would make rng.Next throw, since its upper bound would be under its lower one. I clamp each weight at 0 both in the total and in the walk, so a negative simply means off. The clamp has to be in both places, or the roll and the ranges would disagree.

All edges off is the other case that needs care. rng.Next(0, 0) does not throw; it returns 0. The walk would then fail every comparison and fall through to side 3, so switching everything off would send every trail in from the bottom. That is the opposite of the request, so Update must not reach PickSide in that state. I compute the total first and require it to be above 0 along with the existing count check.

That gate covers spawning alone. The summary on Update says it then advances and prunes both emitter lists, and I leave that part untouched, so ambient trails already out keep moving until they finish and highlight trails are not held up. The backdrop thins out rather than vanishing, which is the gentler result for a screen on show. Once an owner raises a weight again, the same count and nextEmitterSpawn checks let groups of five start once more.

Reading the total once per Update is enough. The loop spawns five emitters in one go on one thread, so the weights should not shift between the sum and the walk, and passing the total into PickSide avoids adding it up again for each emitter. A new weight affects trails created from then on; it does not turn trails already out. Since the fields are public and can change between frames, I do not store the total anywhere.

The existing users need nothing new. MenuScreen calls Highlight, Update and Draw, and ScreenManager builds the effect with the parameterless constructor; all of those signatures stay. The one limit I accept is overflow: four weights near the top of the int range would wrap when summed. These are ratios, so small numbers express everything useful, and I would rather keep the arithmetic plain than widen it for values nobody has reason to choose.

Several comments have to move with the behaviour. The header says Update spawns until TargetEmitterCount is reached, and the summary on that field says it keeps spawning while the list holds fewer. Neither holds once all edges are off, so both gain that condition, as does the summary on Update. The comment above the spawn loop keeps its table of side numbers, since PickSide returns those same numbers, and now says where the choice comes from.

A test should pin the default first: for a fixed random state, weights of 1 must give the same side as a direct rng.Next(0, 4). Next come 3, 0, 3, 0, where only sides 0 and 2 may appear, and a single nonzero weight, where every trail takes that edge. A negative weight should behave like 0. Lastly, with all four at 0, an Update should add no ambient trail. The class builds GPU resources from ScreenManager, so this probably needs a graphics device or a small harness to run.

@@ -1,7 +1,8 @@
 /*
  * Renders an animated backdrop of colored dot trails and white highlight trails, drawing each dot
  * as a textured quad through one pre-indexed vertex batch. Update spawns trail emitters five at a
- * time until TargetEmitterCount is reached. It then advances every emitter against a rectangle 100
+ * time until TargetEmitterCount is reached, choosing each one's edge by the edge weights, and spawns
+ * none while no weight is above 0. It then advances every emitter against a rectangle 100
  * pixels larger than the screen on each side and drops those whose Update returns true. Draw
  * writes the trail quads straight into a pinned vertex array, dims them with a half-transparent
  * black overlay, then draws the highlight trails on top. The constructor builds its GPU resources
@@ -35,7 +36,8 @@
         private readonly List<TrailEmitter> highlightEmitters;
 
         /// <summary>
-        /// Update keeps spawning while trailEmitters holds fewer than this; spawning adds groups of
+        /// Update keeps spawning while trailEmitters holds fewer than this and at least one edge
+        /// weight is above 0; spawning adds groups of
         /// five, so the count can pass it by up to four, e.g. 999 becomes 1004.
         /// </summary>
         public int TargetEmitterCount = 1000;
@@ -53,6 +55,26 @@
         /// Added to thickness to give an emitter's Speed, e.g. thickness 4 gives speed 7.
         /// </summary>
         public int DotSpacing = 3;
+
+        /// <summary>
+        /// Relative share of ambient trails that belong to the left edge. The four edge weights are
+        /// compared with each other, e.g. left 3, top 1, right 3, bottom 1 gives left three trails
+        /// in eight. 0 or less switches an edge off; with all four off no ambient trails spawn.
+        /// Changes apply to trails spawned afterwards, and Highlight ignores the weights.
+        /// </summary>
+        public int LeftEdgeWeight = 1;
+        /// <summary>
+        /// Relative share of ambient trails that belong to the top edge; see LeftEdgeWeight.
+        /// </summary>
+        public int TopEdgeWeight = 1;
+        /// <summary>
+        /// Relative share of ambient trails that belong to the right edge; see LeftEdgeWeight.
+        /// </summary>
+        public int RightEdgeWeight = 1;
+        /// <summary>
+        /// Relative share of ambient trails that belong to the bottom edge; see LeftEdgeWeight.
+        /// </summary>
+        public int BottomEdgeWeight = 1;
 
         /// <summary>
         /// Passed to each TrailEmitter constructor along with the shared Random.
@@ -294,23 +316,73 @@
         }
 
         /// <summary>
-        /// Spawns while below the target, then advances and prunes both emitter lists, passing
+        /// Sum of the four edge weights, with negative weights counted as 0; a result of 0 means
+        /// every edge is switched off.
+        /// </summary>
+        private int GetTotalEdgeWeight()
+        {
+            return Math.Max(LeftEdgeWeight, 0)
+                + Math.Max(TopEdgeWeight, 0)
+                + Math.Max(RightEdgeWeight, 0)
+                + Math.Max(BottomEdgeWeight, 0);
+        }
+
+        /// <summary>
+        /// Picks an edge at random in proportion to the edge weights: 0 left, 1 top, 2 right,
+        /// 3 bottom. totalWeight is the result of GetTotalEdgeWeight and must be above 0.
+        /// </summary>
+        private int PickSide(int totalWeight)
+        {
+            // With all weights at 1 the roll is 0 to 3 and equals the side that is returned.
+            int roll = rng.Next(0, totalWeight);
+
+            int left = Math.Max(LeftEdgeWeight, 0);
+            if (roll < left)
+            {
+                return 0;
+            }
+            roll -= left;
+
+            int top = Math.Max(TopEdgeWeight, 0);
+            if (roll < top)
+            {
+                return 1;
+            }
+            roll -= top;
+
+            int right = Math.Max(RightEdgeWeight, 0);
+            if (roll < right)
+            {
+                return 2;
+            }
+
+            // Whatever is left of the range belongs to the bottom edge.
+            return 3;
+        }
+
+        /// <summary>
+        /// Spawns while below the target and some edge weight is above 0, then advances and prunes
+        /// both emitter lists, passing
         /// elapsed seconds, the frame counter, the shared Random and the bounds rectangle.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             float time = (float)gameTime.TotalGameTime.TotalSeconds;
 
-            if (trailEmitters.Count < TargetEmitterCount)
+            // With every edge switched off nothing new spawns; trails already out carry on below.
+            int totalEdgeWeight = GetTotalEdgeWeight();
+
+            if (totalEdgeWeight > 0 && trailEmitters.Count < TargetEmitterCount)
             {
                 if (nextEmitterSpawn < time)
                 {
                     // Five emitters per spawn step; side picks one of four edges (0 left, 1 top, 2
-                    // right, 3 bottom) and with it the BaseAngle.
+                    // right, 3 bottom) and with it the BaseAngle. The edge weights set how often
+                    // each side comes up.
                     for (int i = 0; i < 5; i++)
                     {
                         var emitter = new TrailEmitter(rng, MinTrailLength, MaxTrailLength);
-                        int side = rng.Next(0, 4);
+                        int side = PickSide(totalEdgeWeight);
                         var size = screenManager.ScreenSize;
 
                         emitter.Thickness = Math.Max((int)(MiscFunc.RandomBetween(MinThickness, MaxThickness) * screenManager.ScreenScale), 1);
